The social panel only listens for the invite clock while it is enabled. If the clock's wait ends while the panel is disabled, the stored invite flag is never cleared, and the daily invite reward stays locked. The reset should happen whether or not the panel is enabled.

Right now `OnEnable` subscribes `ReInviteReward` to `clock.OnFinishWait` and `OnDisable` removes it, together with the FacebookManager events. `ReInviteReward` is the only code here that sets `inviteRewardRedeemed` back to false. That flag goes through SerializationManager, so it persists. If the script is disabled when the wait ends, nobody hears the event. The ClockManager sits on the same object and can keep running, for example when only this component is switched off. The flag then stays true in storage. It probably stays that way until something else restarts the clock.

The FacebookManager events are different. They pay rewards and show messages, so it is right to ignore them while the panel is disabled. The clock event only clears stored state, and that must not be missed. So I am moving just the clock subscription to the component's lifetime. It will be added in `Awake`, right after `clock` is fetched, and removed in `OnDestroy`. I considered checking the clock's state again in `OnEnable` instead. That would depend on ClockManager members this class does not use, while lifetime-bound subscription needs only the event it already uses. Subscribing once in `Awake` also stops enable/disable cycles from having to pair up, and there is no risk of duplicate handlers.

The comment on the `clock` field says OnEnable subscribes to it, which will no longer be true, so I am rewriting it. Unity runs `OnDestroy` only for objects whose `Awake` has run, so `clock` is assigned whenever the unsubscribe runs. The `Awake`-before-`OnEnable` ordering no longer matters for the clock.

For example, take `inviteRewardRedeemed` as true and the component disabled when the clock raises `OnFinishWait`. Today the handler is detached and the flag stays true. With the new wiring, `ReInviteReward` runs and the flag reads false. A test should disable the component, raise the clock's finish event, and check that the flag was cleared. It should also cycle the component off and on several times, then check that one finish event still clears the flag exactly once.

@@ -19,7 +19,8 @@
     public GameObject likeCoinsIcon;
 
     /// <summary>
-    /// Fetched in Awake, which Unity runs before OnEnable subscribes to it.
+    /// Fetched and subscribed to in Awake and released in OnDestroy, so the invite flag is still
+    /// cleared when the clock finishes while this component is disabled.
     /// </summary>
     private ClockManager clock;
 
@@ -36,7 +37,6 @@
         FacebookManager.OnAuthenticateUser += LoginReward;
         FacebookManager.OnLike += LikeReward;
         FacebookManager.OnCompleteRequest += InviteReward;
-        clock.OnFinishWait += ReInviteReward;
     }
 
     void OnDisable()
@@ -44,12 +44,19 @@
         FacebookManager.OnAuthenticateUser -= LoginReward;
         FacebookManager.OnLike -= LikeReward;
         FacebookManager.OnCompleteRequest -= InviteReward;
+    }
+
+    void Awake()
+    {
+        clock = GetComponent<ClockManager>();
+        // Kept while this component is disabled: if the wait ended unheard, the persisted invite
+        // flag would stay set and the daily invite reward would never come back.
+        clock.OnFinishWait += ReInviteReward;
+    }
+
+    void OnDestroy()
+    {
         clock.OnFinishWait -= ReInviteReward;
-    }
-
-    void Awake()
-    {
-        clock = GetComponent<ClockManager>();
     }
 
     void Start()
